The three InsertGuardian scripts each spell out the same 25-line parameter list and the same optional Address insert. The only intended difference is the length of @Initials: 5 in the two earlier ranges and 6 in the latest. With three full copies, that one difference is hard to see, and a correction made in one copy can easily miss the others. Each shared piece should exist once, with the @Initials length stated visibly by each range. Every InsertGuardian script must stay character for character what it is today, and the public methods and their version ranges must not change.

The three guardian methods, InsertGuardian1500, InsertGuardian1687 and InsertGuardian2445, each build a complete CREATE PROCEDURE script by appending to _commandLine. Between the opening and the closing parenthesis every one of them appends 25 parameters, from @Patient_ID to @Notes. Comparing the three lists entry by entry, I find one difference: InsertGuardian2445 declares @Initials as varchar(6), while the other two declare varchar(5). Everything else matches, down to the lower-case @address2 and the trailing space after @GuardianType int and the four phone parameters.

The Address block repeats in the same way. All three methods append a condition on @Address1, @Address2, @PostalCode and @City, then an insert keyed by @ActorID with Priority 1, then an end. The three copies are identical, including the missing space after Name and the double space before Actor_ID in the column list. No version-specific behaviour is hidden in them.

The cause is simply that each version range is written as a complete script. That is sensible for the parts that really change between ranges, but it buries the one meaningful parameter difference in 75 nearly identical lines. Today a comment has to point out the varchar(6), because nobody would notice it otherwise. A later range would mean a fourth copy and a fourth chance to slip.

I want the shared text to live in two private methods of OpusSP. AppendInsertGuardianParameters appends the 25 parameter lines and takes the @Initials length as an argument. AppendInsertGuardianAddress appends the three Address lines and takes nothing, because nothing in them varies. Each guardian method calls both at exactly the points where its own copy stands now, so the order of the text is unchanged.

Both methods append to _commandLine and return void, instead of returning a string. That matches how the scripts are already built. It also has to be called as a plain statement: if a method that modifies _commandLine were used on the right of _commandLine +=, C# would read the old field value first and then overwrite what the method had appended. A void return makes that mistake impossible to compile.

I considered moving more into the shared method, such as the CREATE PROCEDURE line, the parentheses and the SET NOCOUNT line. I prefer to leave those in each method. A reader then still sees where the procedure starts, where its parameter list opens and closes, and where the body begins, and only the long repetitive middle is elsewhere. The cost is a few short repeated lines, which carry little risk.

Another option is to build one range's script from another's by replacing varchar(5) with varchar(6). I reject it because the replacement would rest on text that happens to occur once, and an additional varchar(5) parameter would be widened silently. A plain constant for the list does not fit either, since the length varies. An integer parameter says exactly what is allowed to differ and nothing more.

The phone handling stays out of this. InsertGuardian1500 goes on to handle Home, Work, Mobile and Fax after its Address block, while InsertGuardian1687 has no Phone inserts before its commit. Those are real differences between ranges, and sharing them would need a switch that hides exactly what a reader should see. The InsertPatient scripts probably carry repetition of their own, but they have a different parameter list and deserve separate treatment.

For a concrete case, take InsertGuardian1687. Today the entry after @Title is the literal "@Initials varchar(5),\n". With the shared method it comes from joining "@Initials varchar(", the argument 5 and "),\n", which gives the same characters. InsertGuardian2445 passes 6 and gets "@Initials varchar(6),\n", again what it has now. Joining a small positive int to a string in C# yields just its digits, with no separators or padding, so the machine's regional settings do not matter here.

The Address text behaves the same at run time because its characters are the same. If a call passes only @City, the condition holds through its last part and one Address row is inserted with Priority 1, an empty Name and the remaining address parameters as NULL. If all four tested values are NULL, nothing is inserted, even when @MunicipalityCode has a value. Both outcomes hold before and after.

There is one dependency to spell out. The Address lines refer to @ActorID, which the shared method neither declares nor sets. Each guardian script has to have given that variable its value before this point, and the calls stay where the literals are, so that order does not move. I state the requirement in the method's summary, since someone writing a new range could otherwise call it too early. The parameter method's summary likewise says that the parentheses belong to the caller.

Some comments need care. The opening comment says that every method empties _commandLine, which would no longer hold, because emptying the field inside a shared method would destroy the start of the script. I limit that sentence to the public methods, and I adjust the remark in InsertGuardian1687 that says the same. The explanation of varchar(6) stays in InsertGuardian2445, next to the call that passes 6, where the difference is now actually visible.

OpusSP is a partial class and several other source files append to the same _commandLine, so the new names have to be free across all of them. I choose long names with InsertGuardian in them to make a clash unlikely, and the build would report one at once. The scripts are probably found through the OpusDB attribute by reflection. The shared methods are private and carry no such attribute, so they should not be mistaken for a script, but that lookup still has to be checked.

A test should capture CommandLine from all three guardian methods before the change and compare it with the result afterwards by exact string equality, because whitespace and casing are part of what must not move. It should also call the three methods in turn on the same OpusSP instance and check that each script contains CREATE PROCEDURE once, which pins down that no text carries over. A smaller check that @Initials is 5, 5 and 6 across the ranges would document the one intended difference.

@@ -2,7 +2,7 @@
  * Builds the T-SQL CREATE PROCEDURE scripts for the InsertPatient and InsertGuardian stored
  * procedures, one method per OpusAppVer/number range, each returning an SP that carries the
  * procedure name, the range values repeated from its OpusDB attribute, and the script in
- * CommandLine. Every method empties the shared _commandLine field, appends the script line by line
+ * CommandLine. Every public method empties the shared _commandLine field, appends the script line by line
  * with explicit \n endings, and then copies it into the SP, so the field only ever holds the last
  * script built. The patient scripts insert one MainActor row and reuse its identity value as the
  * key for CustomerActor, PatientActor, Address and Phone rows inside one transaction, then return
@@ -362,16 +362,13 @@
             return _sp;
         }
 
-        [OpusDB("InsertGuardian", 5700, OpusAppVer.Opus60, 1060, OPUS.Main.OpusBuild.General, OpusAppVer.Opus62, 1500)]
-        public SP InsertGuardian1500()
-		{
-            // These values must match the OpusDB attribute above, as in the patient methods.
-            SP _sp = new SP("InsertGuardian", OpusAppVer.Opus60, 1060, "", OpusAppVer.Opus62, 1500);
-            _commandLine = "";
-            // Unlike InsertPatient there is no output parameter, so the new guardian's ID reaches
-            // the caller only through the result set of SelectGuardianByID.
-            _commandLine += "CREATE PROCEDURE dbo.InsertGuardian\n";
-            _commandLine += "(\n";
+        /// <summary>
+        /// Appends the parameters that all InsertGuardian scripts share to _commandLine, without
+        /// emptying it first. The parentheses around the list belong to the caller. Only the
+        /// length of @Initials differs between the ranges, so it is passed in.
+        /// </summary>
+        private void AppendInsertGuardianParameters(int initialsLength)
+        {
             _commandLine += "@Patient_ID int,\n";
             _commandLine += "@FirstName varchar(50),\n";
             _commandLine += "@LastName varchar(50),\n";
@@ -392,11 +389,36 @@
             _commandLine += "@CompanyName varchar(50),\n";
             _commandLine += "@OrgNo varchar(50),\n";
             _commandLine += "@Title varchar(20),\n";
-            _commandLine += "@Initials varchar(5),\n";
+            _commandLine += "@Initials varchar(" + initialsLength + "),\n";
             _commandLine += "@BirthDate smalldatetime,\n";
             _commandLine += "@PersonalNo varchar(40),\n";
             _commandLine += "@Profession varchar(50),\n";
             _commandLine += "@Notes varchar(2000)\n";
+        }
+
+        /// <summary>
+        /// Appends the optional Address insert that all InsertGuardian scripts share to
+        /// _commandLine. It refers to @ActorID, so the calling script must have declared and set
+        /// that variable before this point.
+        /// </summary>
+        private void AppendInsertGuardianAddress()
+        {
+            _commandLine += "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
+            _commandLine += "insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer,  Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)\n";
+            _commandLine += "end\n";
+        }
+
+        [OpusDB("InsertGuardian", 5700, OpusAppVer.Opus60, 1060, OPUS.Main.OpusBuild.General, OpusAppVer.Opus62, 1500)]
+        public SP InsertGuardian1500()
+		{
+            // These values must match the OpusDB attribute above, as in the patient methods.
+            SP _sp = new SP("InsertGuardian", OpusAppVer.Opus60, 1060, "", OpusAppVer.Opus62, 1500);
+            _commandLine = "";
+            // Unlike InsertPatient there is no output parameter, so the new guardian's ID reaches
+            // the caller only through the result set of SelectGuardianByID.
+            _commandLine += "CREATE PROCEDURE dbo.InsertGuardian\n";
+            _commandLine += "(\n";
+            AppendInsertGuardianParameters(5);
             _commandLine += ")\n";
             _commandLine += "AS\n";
             _commandLine += "	SET NOCOUNT OFF\n";
@@ -430,9 +452,7 @@
             _commandLine += "\n";
             // Same rule as in the patient scripts: any non-null value among Address1, Address2,
             // PostalCode or City inserts one Address row keyed by @ActorID.
-            _commandLine += "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
-            _commandLine += "insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer,  Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)\n";
-            _commandLine += "end\n";
+            AppendInsertGuardianAddress();
             _commandLine += "\n";
             // Each of Home, Work, Mobile and Fax that is not NULL becomes a separate Phone row
             // with Priority 1 for the guardian; all four NULL inserts no Phone rows.
@@ -469,35 +489,11 @@
         {
             // The range values repeat the attribute above and must be kept identical to it.
             SP _sp = new SP("InsertGuardian", OpusAppVer.Opus62, 1500, "", OpusAppVer.Opus62, 1687);
-            // Reset because _commandLine is the shared field, as in every method here.
+            // Reset because _commandLine is the shared field, as in every public method here.
             _commandLine = "";
             _commandLine += "CREATE PROCEDURE dbo.InsertGuardian\n";
             _commandLine += "(\n";
-            _commandLine += "@Patient_ID int,\n";
-            _commandLine += "@FirstName varchar(50),\n";
-            _commandLine += "@LastName varchar(50),\n";
-            _commandLine += "@Sex tinyint,\n";
-            _commandLine += "@GuardianType int, \n";
-            _commandLine += "@Home varchar(30), \n";
-            _commandLine += "@Work varchar(30), \n";
-            _commandLine += "@Fax varchar(30), \n";
-            _commandLine += "@Mobile varchar(30), \n";
-            _commandLine += "@Address1 varchar(50),\n";
-            _commandLine += "@address2 varchar(50),\n";
-            _commandLine += "@PostalCode varchar(10),\n";
-            _commandLine += "@City varchar(50),\n";
-            _commandLine += "@MunicipalityCode VarChar(4),\n";
-            _commandLine += "@AddressDiffer bit,\n";
-            _commandLine += "@Email varchar(50),\n";
-            _commandLine += "@CreationType tinyint,\n";
-            _commandLine += "@CompanyName varchar(50),\n";
-            _commandLine += "@OrgNo varchar(50),\n";
-            _commandLine += "@Title varchar(20),\n";
-            _commandLine += "@Initials varchar(5),\n";
-            _commandLine += "@BirthDate smalldatetime,\n";
-            _commandLine += "@PersonalNo varchar(40),\n";
-            _commandLine += "@Profession varchar(50),\n";
-            _commandLine += "@Notes varchar(2000)\n";
+            AppendInsertGuardianParameters(5);
             _commandLine += ")\n";
             _commandLine += "AS\n";
             _commandLine += "	SET NOCOUNT OFF\n";
@@ -527,9 +523,7 @@
             _commandLine += "\n";
             // Address handling is the same as in InsertGuardian1500; only the phone storage
             // changed in this script.
-            _commandLine += "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
-            _commandLine += "insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer,  Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)\n";
-            _commandLine += "end\n";
+            AppendInsertGuardianAddress();
             _commandLine += "\n";
             // No Phone inserts come before this commit, unlike InsertGuardian1500.
             _commandLine += "	COMMIT TRAN\n";
@@ -556,33 +550,9 @@
             _commandLine = "";
             _commandLine += "CREATE PROCEDURE dbo.InsertGuardian\n";
             _commandLine += "(\n";
-            _commandLine += "@Patient_ID int,\n";
-            _commandLine += "@FirstName varchar(50),\n";
-            _commandLine += "@LastName varchar(50),\n";
-            _commandLine += "@Sex tinyint,\n";
-            _commandLine += "@GuardianType int, \n";
-            _commandLine += "@Home varchar(30), \n";
-            _commandLine += "@Work varchar(30), \n";
-            _commandLine += "@Fax varchar(30), \n";
-            _commandLine += "@Mobile varchar(30), \n";
-            _commandLine += "@Address1 varchar(50),\n";
-            _commandLine += "@address2 varchar(50),\n";
-            _commandLine += "@PostalCode varchar(10),\n";
-            _commandLine += "@City varchar(50),\n";
-            _commandLine += "@MunicipalityCode VarChar(4),\n";
-            _commandLine += "@AddressDiffer bit,\n";
-            _commandLine += "@Email varchar(50),\n";
-            _commandLine += "@CreationType tinyint,\n";
-            _commandLine += "@CompanyName varchar(50),\n";
-            _commandLine += "@OrgNo varchar(50),\n";
-            _commandLine += "@Title varchar(20),\n";
             // @Initials is varchar(6) in this script; the earlier guardian scripts and both
             // patient scripts declare it as varchar(5).
-            _commandLine += "@Initials varchar(6),\n";
-            _commandLine += "@BirthDate smalldatetime,\n";
-            _commandLine += "@PersonalNo varchar(40),\n";
-            _commandLine += "@Profession varchar(50),\n";
-            _commandLine += "@Notes varchar(2000)\n";
+            AppendInsertGuardianParameters(6);
             _commandLine += ")\n";
             _commandLine += "AS\n";
             _commandLine += "	SET NOCOUNT OFF\n";
@@ -614,9 +584,7 @@
             _commandLine += "\n";
             // Optional address: inserted only when at least one of the four address fields is
             // non-null, keyed by @ActorID with Priority 1.
-            _commandLine += "if (@Address1 is not null OR @Address2 is not null OR @PostalCode is not null OR @City is not null) begin\n";
-            _commandLine += "insert into Address(Priority, Name,Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer,  Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @ActorID)\n";
-            _commandLine += "end\n";
+            AppendInsertGuardianAddress();
             _commandLine += "\n";
             _commandLine += "	COMMIT TRAN\n";
             _commandLine += "\n";
